When a Match Day game beats the stored best, the old best total and its breakdown are overwritten on the spot. The result screen can then show the new total, but not how far it moved from the best the player was chasing, or which record types made the difference. After a game is totalled, we want to be able to get the change against the earlier best, overall and per record type, both as numbers and as signed text, and to tell whether the game became the new best. A first game has nothing to compare with and must say so. Scoring and the rule for replacing the best stay as they are.

SetTotalPoint is the moment a finished game meets the stored best. It puts the argument in CurrentPoint, then tests whether it is strictly higher than the stored point or whether RematchCount is zero or less. If either holds, it writes the new total into point and copies the game's records over the top arrays. After that call the number the player was trying to beat exists nowhere in this class, and neither does the breakdown behind it.

That loss is the whole problem. Suppose the best is 120, RematchCount is 2 and the game ends at 135. Under the present lines CurrentPoint becomes 135 and point becomes 135, so any screen that subtracts one from the other gets 0. If the game ends at 100 instead, point stays 120 and the same subtraction gives -20. A caller can therefore work out a shortfall but never an improvement, which is the case a player cares about most.

A caller could read point itself before calling SetTotalPoint and hold on to it. I prefer not to depend on that. The result screen calls GetPoint per record type and then SetTotalPoint with a sum, so it would also have to copy both top arrays at exactly the right moment and know what RematchCount means. The class that overwrites the best is the one that knows when it is about to be lost, so it should set the old one aside.

I add a small group of public fields next to point: PreviousPoint, two previous-record arrays, bHasPreviousRecord and bNewTopRecord. They follow the style of the top-record fields beside them, and the arrays use the same RecordCount size. A private KeepPreviousRecord fills them and runs as the first statement of SetTotalPoint, before the comparison can replace anything. With the 120 and 135 example, PreviousPoint holds 120, point holds 135, and GetTotalPointChange returns 15.

Whether there is an earlier best at all needs its own answer. The existing condition already treats a RematchCount of zero or less as having nothing worth protecting, because any total replaces the best then. I use the same threshold in KeepPreviousRecord, so both decisions agree. Testing point against -1000 instead would be fragile: SetMatchDayTeam overwrites point with whatever it is given, and a schedule entry that has never been played probably carries some ordinary number there.

So for a first game with RematchCount 0, a stored point of 0 and a total of 40, the best becomes 40 as it does today. bNewTopRecord is true, because the total really was taken as the best, while bHasPreviousRecord is false. The numeric change is 0 and the text is empty. Two flags are worth having here: a screen may want to celebrate a first result without printing a misleading "+40" against a game that never happened.

A tie needs no special handling. With a best of 120, RematchCount 2 and a total of 120, the strict comparison fails, the best stays, bNewTopRecord is false, and the change is 0 with the text "0". An empty string and "0" therefore mean different things: nothing to compare with, and compared but level.

For the change per record type I need the points of two breakdowns under the same weights. GetPoint does that sum today but only for MyteamRecord and OtherteamRecord. I move the arithmetic into CaculatePoint, which takes the two arrays, and let GetPoint pass the same arrays it reads now. The table row is still the enum value plus one and the sum is still own count times own weight plus the opponent's count times theirs, so GetPoint returns what it returned before.

Take a record type whose weights are 10 for the player and 4 for the opponent. If the finished game has counts 3 and 2, GetPoint gives 38. If the earlier best had 1 and 1, that breakdown is worth 14, so GetPointChange gives 24. At present there is no way to reach the 14 once the best has been replaced, since the arrays that held those counts have been written over.

The per-type changes should not be expected to add up to the total change. The result screen passes SetTotalPoint a record total plus a further result amount, so part of the total lies outside the record types. That is why GetTotalPointChange subtracts the stored totals instead of summing over the types; a sum would silently drop that extra part.

The signed text already has a convention in CaculateCurrentGamePoint: a plus sign only for positive values, and plain formatting otherwise. I lift those few lines into GetSignedPointString and call it from there, so the points shown during play and the comparison shown afterwards look alike. The method still returns "+5" for 5, "0" for 0 and "-3" for -3, and nCurrentGamePoint is still increased just before the text is made.

The kept values also have to go away at the right time. SetMatchDayTeam brings in another schedule entry with its own best and play count, and a comparison left over from the last game would then belong to the wrong opponent. I call ClearPreviousRecord there, right after RematchCount is set. It drops both flags, puts PreviousPoint back to -1000 and zeroes the arrays. KeepPreviousRecord starts from the same cleared state, so a first game cannot inherit old numbers either.

One limit follows from doing the work in SetTotalPoint: the call has to happen once per finished game. If it ran twice with 135, the second run would find 135 already stored, keep that as the previous best, and report no change. It still has to be checked that the result screen does not repeat the call when it redraws. The comparison must also be read after that call, because until then the kept values do not describe the game just played, and the comments on the methods say so.

A test should pin the three outcomes with RematchCount 2 and a best of 120: totals of 135, 120 and 100 give changes of 15, 0 and -20, with only the first raising bNewTopRecord. It should cover the first game, where the best is set but the text is empty, and one record type with different counts in the two breakdowns. It should also confirm that SetMatchDayTeam clears the comparison and that the kept arrays are copies, so that refilling the current records leaves them alone.

@@ -6,7 +6,8 @@
 /// CaculateAITeam. InitTeam later picks a starting pitcher through SetRandomStartPitcher and resets
 /// the player's cards. During play, CaculateCurrentGamePoint adds per-event points; afterwards
 /// CaculateGameRecord totals both teams, and SetTotalPoint decides whether that total replaces the
-/// stored best.
+/// stored best. The best it was measured against is kept, so GetPointChange and
+/// GetTotalPointChange can tell how far the game moved from it.
 /// </summary>
 public class MatchDayManager : Singlton<MatchDayManager>
 {
@@ -80,6 +81,21 @@
 	public int[] OtherteamTopRecord = new int[RecordCount];
 	public int point = -1000;
 	
+	/// <summary>
+	/// The best that the latest finished game was measured against, kept by SetTotalPoint before
+	/// the new total can overwrite it. While bHasPreviousRecord is false there is nothing to
+	/// compare with, and these hold -1000 and zeros.
+	/// </summary>
+	public bool bHasPreviousRecord = false;
+	public int PreviousPoint = -1000;
+	public int[] MyteamPreviousRecord = new int[RecordCount];
+	public int[] OtherteamPreviousRecord = new int[RecordCount];
+	
+	/// <summary>
+	/// True when the latest finished game became the stored best, which a first game always does.
+	/// </summary>
+	public bool bNewTopRecord = false;
+	
 	public int TeamBuff = 1; // CityBonusTbl을 참조해 얻어온 Index값을 Shift연산해 세팅합니다
 	
 	public bool m_HandPlay = true; // 수동 Play인지 / 쿠폰 Play인지를 구분합니다
@@ -145,6 +161,8 @@
 		// This count also controls SetTotalPoint: at zero or below, any new total replaces the
 		// stored best.
 		Singlton<MatchDayManager>.I.RematchCount = (int)sPlaycount;
+		// A comparison left from an earlier game does not belong to this schedule entry.
+		ClearPreviousRecord();
 		CaculateAITeam();
 	}
 	
@@ -211,9 +229,47 @@
 	/// </summary>
 	public static int GetPoint(MATCHDAYRECORD etype)
 	{
+		return CaculatePoint(etype, Singlton<MatchDayManager>.I.MyteamRecord, Singlton<MatchDayManager>.I.OtherteamRecord);
+	}
+	
+	/// <summary>
+	/// Points of one record type in the finished game minus its points in the earlier best. Read
+	/// it after SetTotalPoint; without an earlier best it is 0.
+	/// </summary>
+	public static int GetPointChange(MATCHDAYRECORD etype)
+	{
+		if(Singlton<MatchDayManager>.I.bHasPreviousRecord == false)
+		{
+			return 0;
+		}
+		
+		int previous = CaculatePoint(etype, Singlton<MatchDayManager>.I.MyteamPreviousRecord, Singlton<MatchDayManager>.I.OtherteamPreviousRecord);
+		return GetPoint(etype) - previous;
+	}
+	
+	/// <summary>
+	/// Total of the finished game minus the earlier best: 135 against 120 gives 15, 100 gives -20.
+	/// The total may hold more than the record points, so the changes per record type need not add
+	/// up to it. Read it after SetTotalPoint; without an earlier best it is 0.
+	/// </summary>
+	public static int GetTotalPointChange()
+	{
+		if(Singlton<MatchDayManager>.I.bHasPreviousRecord == false)
+		{
+			return 0;
+		}
+		
+		return Singlton<MatchDayManager>.I.CurrentPoint - Singlton<MatchDayManager>.I.PreviousPoint;
+	}
+	
+	/// <summary>
+	/// Weighs one record type of the given breakdown with the point table.
+	/// </summary>
+	static int CaculatePoint(MATCHDAYRECORD etype, int[] myRecord, int[] otherRecord)
+	{
 		MatchDay_RecordPointInfo tblinfo = MatchDayRecordPointTBL.GetRecordPointInfo((int)etype + 1);
-		int my = Singlton<MatchDayManager>.I.MyteamRecord[(int)etype] * tblinfo.MyteamPoint;
-		int other = Singlton<MatchDayManager>.I.OtherteamRecord[(int)etype] * tblinfo.OtherTeamPoint;
+		int my = myRecord[(int)etype] * tblinfo.MyteamPoint;
+		int other = otherRecord[(int)etype] * tblinfo.OtherTeamPoint;
 		return my + other;
 	}
 	
@@ -253,12 +309,20 @@
 		}
 		
 		Singlton<MatchDayManager>.I.nCurrentGamePoint += point;
-		if(point > 0)
-		{
-			return "+" + point.ToString();
-		}
-
-		return point.ToString();
+		return GetSignedPointString(point);
+	}
+	
+	/// <summary>
+	/// Puts a plus sign before positive values only.
+	/// </summary>
+	public static string GetSignedPointString(int value)
+	{
+		if(value > 0)
+		{
+			return "+" + value.ToString();
+		}
+
+		return value.ToString();
 	}
 	
 	/// <summary>
@@ -271,15 +335,54 @@
 	}
 	
 	/// <summary>
+	/// Forgets the earlier best, so that there is nothing to compare with.
+	/// </summary>
+	static void ClearPreviousRecord()
+	{
+		Singlton<MatchDayManager>.I.bHasPreviousRecord = false;
+		Singlton<MatchDayManager>.I.bNewTopRecord = false;
+		Singlton<MatchDayManager>.I.PreviousPoint = -1000;
+		for(int i = 0; i < RecordCount; ++i)
+		{
+			Singlton<MatchDayManager>.I.MyteamPreviousRecord[i] = 0;
+			Singlton<MatchDayManager>.I.OtherteamPreviousRecord[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the stored best aside. With RematchCount at zero or less no earlier game counts, so
+	/// nothing is kept.
+	/// </summary>
+	static void KeepPreviousRecord()
+	{
+		ClearPreviousRecord();
+		if(Singlton<MatchDayManager>.I.RematchCount <= 0)
+		{
+			return;
+		}
+		
+		Singlton<MatchDayManager>.I.bHasPreviousRecord = true;
+		Singlton<MatchDayManager>.I.PreviousPoint = Singlton<MatchDayManager>.I.point;
+		for(int i = 0; i < RecordCount; ++i)
+		{
+			Singlton<MatchDayManager>.I.MyteamPreviousRecord[i] = Singlton<MatchDayManager>.I.MyteamTopRecord[i];
+			Singlton<MatchDayManager>.I.OtherteamPreviousRecord[i] = Singlton<MatchDayManager>.I.OtherteamTopRecord[i];
+		}
+	}
+	
+	/// <summary>
 	/// Always stores the total in CurrentPoint. It becomes the best, with its breakdown, only when
 	/// strictly higher or when RematchCount is zero or less: with a best of 120 and RematchCount 2,
-	/// neither 100 nor 120 replaces it.
+	/// neither 100 nor 120 replaces it. The best held before the call is kept for comparison, so
+	/// call this once per finished game.
 	/// </summary>
 	public static void SetTotalPoint(int point)
 	{
+		KeepPreviousRecord();
 		Singlton<MatchDayManager>.I.CurrentPoint = point;
 		if(point > Singlton<MatchDayManager>.I.point || Singlton<MatchDayManager>.I.RematchCount <= 0)
 		{
+			Singlton<MatchDayManager>.I.bNewTopRecord = true;
 			Singlton<MatchDayManager>.I.point = point;
 			for(int i = 0; i < RecordCount; ++i)
 			{
@@ -511,6 +614,32 @@
 	}
 	
 	/// <summary>
+	/// GetPointChange as signed text, or an empty string when there is no earlier best.
+	/// </summary>
+	public static string GetPointChangeString(MATCHDAYRECORD etype)
+	{
+		if(Singlton<MatchDayManager>.I.bHasPreviousRecord == false)
+		{
+			return string.Empty;
+		}
+		
+		return GetSignedPointString(GetPointChange(etype));
+	}
+	
+	/// <summary>
+	/// GetTotalPointChange as signed text, or an empty string when there is no earlier best.
+	/// </summary>
+	public static string GetTotalPointChangeString()
+	{
+		if(Singlton<MatchDayManager>.I.bHasPreviousRecord == false)
+		{
+			return string.Empty;
+		}
+		
+		return GetSignedPointString(GetTotalPointChange());
+	}
+	
+	/// <summary>
 	/// Any value outside the ten cases returns an empty string.
 	/// </summary>
 	public static string GetMatchdayRecordString( MATCHDAYRECORD etype )
